In the column dialog, moving a column onto a fixed column's position does nothing, yet a longer move can jump straight over a fixed column. A column should instead travel as far as it can and settle beside the fixed column that blocks it.

ReorderItem inspects only the slot at newIndex. If that slot holds a column with CanMove false, the method returns and the request is lost, even when there are free slots on the way. If the slot is movable, the request goes through, whatever lies between the column and its destination. So a fixed column refuses a move aimed at it but does not hold back one aimed beyond it.

Take two fixed columns followed by A, B and C, with C at index 4 and a request for index 0. Today slot 0 is fixed, so nothing happens. Walking from 4, C can pass 3 and 2 and is stopped by the fixed column at 1, so it should land at 2. Now take A, a fixed column, B and C, with C at 3 and a request for 0. Today A is movable, so index 0 goes on to the designer. The walk stops at 2 instead, and the fixed column keeps its place.

I could step back from a fixed target until a movable slot turns up, but that would still let a column cross a fixed one further along. Walking outward from the current position covers both cases with one rule and works in either direction. I take the start from Collection, because the slots being tested are Collection slots. The source index given to the designer still comes from col.Index.

If the immediate neighbour is fixed, the walk ends where it began, and I return early so the designer does not get a pointless move. A request for the column's own slot still goes on as it does now, as does an index outside the collection. Move to first probably arrives here through ExecuteReorderItem, so its summary should describe a slot it aims for rather than one it always reaches. Tests should pin both examples, a blocked neighbour, and a forward move that stops before a fixed column.

@@ -123,7 +123,8 @@
         }
 
         /// <summary>
-        /// Moves to the first movable slot instead of index 0. Example: with two fixed columns
+        /// Aims for the first movable slot instead of index 0; a fixed column on the way there
+        /// still stops the move. Example: with two fixed columns
         /// followed by movable ones, the loop stops at index 2, so the selected column lands right
         /// after the fixed ones.
         /// </summary>
@@ -139,17 +140,37 @@
             ExecuteReorderItem(SelectedItem, index);
         }
 
+        /// <summary>
+        /// Walks from the current slot towards the requested one and gives the last slot before
+        /// a fixed column, or the requested slot when nothing is in the way.
+        /// </summary>
+        private int GetReachableIndex(int currentIndex, int newIndex)
+        {
+            int step = newIndex < currentIndex ? -1 : 1;
+            int index = currentIndex;
+            while (index != newIndex)
+            {
+                var next = Collection[index + step] as IDataGridColumn;
+                if (next == null || next.CanMove == false)
+                    break;
+                index += step;
+            }
+            return index;
+        }
+
         public override void ReorderItem(object item, int newIndex)
         {
-            // Rejects a fixed item, or a target slot held by a fixed column; an index outside the
-            // collection skips the target check and goes on to the designer.
+            // Rejects a fixed item, and stops short of any fixed column on the way; an index
+            // outside the collection skips that check and goes on to the designer.
             if (!((IDataGridColumn)item).CanMove)
                 return;
             if (newIndex >= 0 && newIndex < Collection.Count)
             {
-                var target = Collection[newIndex] as IDataGridColumn;
-                if (target == null || target.CanMove == false)
+                int currentIndex = Collection.IndexOf((IDataGridColumn)item);
+                int reachableIndex = GetReachableIndex(currentIndex, newIndex);
+                if (reachableIndex == currentIndex && newIndex != currentIndex)
                     return;
+                newIndex = reachableIndex;
             }
             var designer = Designer.GetControlDesigner(DataGrid) as DataGridControlDesigner;
             if (designer == null)
